Only `CreateShowsMessage` guards against message boxes today. Every other click in the wizard helper, including the create click inside `Finish` and the steps of `ToTimeplan`, calls the button directly. If the control opens a message box there, for example because it rejects the plan, the test blocks forever in the box's modal loop instead of failing. Tests also cannot see what a box said, only whether one appeared.

Every click through the helper should close any message box it opens, so no step can hang. Each box's caption should be kept in order in `Dialogs`, so tests can assert on it.

The helper drives the scheduler control by finding buttons by name and calling `PerformClick` on them. `Click` does exactly that and nothing more. `ToTimeplan` and `Finish` are built from `Click`, and so are the bare clicks the scheduler tests make on the welcome, first and create buttons. Only `CreateShowsMessage` runs a WinForms `Timer` while it clicks. Its tick handler closes any open form other than the wizard's and sets a flag.

The weakness follows from how a modal box works. When a click opens one, `PerformClick` does not return until the box closes. Outside `CreateShowsMessage` nothing ever closes it. So if the control complains during `Finish`, the create click sits in the box's modal loop and the test run stalls. There is no failure and no message to show why. A hang is much harder to diagnose than a failed assertion.

The second gap is what `CreateShowsMessage` reports. It answers only yes or no. A test that expects the control to warn about one particular problem cannot tell that warning apart from some other error box. Keeping the caption of every box a click closes lets a test check which box came up. It also lets a test check that the happy path showed none at all.

The timer trick is already in the file and already trusted, so I move it into `Click` itself instead of inventing a second mechanism. I considered a separate guarded-click method next to the plain one. I rejected it because callers would have to know beforehand which clicks might open a box, and the hang happens exactly where nobody expected one. Guarding every click costs nothing when no box opens. The click returns without pumping messages, the timer never ticks, and the `using` block disposes it.

With `Click` guarded, `CreateShowsMessage` no longer needs its own timer. If it kept one, two timers would run during the same modal loop and race to close the same box. Instead it notes how many captions `Dialogs` holds, performs the two clicks, and reports whether the count grew.

The result is the same as before in every case I can construct. The old single timer covered both the next click and the create click. A box in either click made it return true, and the same holds when each click has its own timer. The summary comment on it stays true, because the box is still closed, now by the click.

One edge case needs care once captions are recorded. After `Close` is called on a modal form, it probably stays in `Application.OpenForms` until its modal loop actually unwinds and the form is torn down. If the timer ticks again in that window, the old handler would simply close it a second time, which was harmless for a boolean. With recording it would log the same box twice. So each guarded click keeps a small list of the forms it has already closed, and the tick handler skips them. That also handles a click that opens a second box right after the first: the handler passes over the first and closes the new one.

The button is looked up before the timer is created. A wrong name or wrong type therefore still throws `IndexOutOfRangeException` or `InvalidCastException` exactly as the comment on `Find` says, with no timer running.

The collection is a public `List<string>` field next to `Keeper`, matching how the class already exposes `TaskName` and `Keeper` as readonly fields. It fills in the order the boxes are closed and is never cleared by the helper. Each `Wizard` is a fresh instance per test, so tests that want one step's boxes can compare counts before and after, as `CreateShowsMessage` now does. The caption is read from `Text` before `Close`. I record only the caption because the box is a `Form` in `OpenForms`, and its `Text` is the one thing I can rely on without knowing how it lays out its message. Comments need mending too. The file header and the class summary should say that clicks close boxes and record their captions. `Finish` gains a summary stating that a box opened by creating the schedule no longer blocks. The long comment about pumping moves from `CreateShowsMessage` to `Click`, where the timer now lives.

Two examples. A weekly plan finished at half past three opens no box. Today the clicks return normally and nothing is recorded. Afterwards they return the same way, the task info and keeper values are what they were, and `Dialogs` is empty. For the daily plan, the existing test goes to the time plan page with index 0 and expects `CreateShowsMessage` to be true. Today the shared timer closes the box and returns true. Afterwards the create click's own timer closes it, `Dialogs` gains exactly one caption, and the method returns true because the count went from 0 to 1. The third case is the one that matters: `Finish` on a plan the control rejects. Today it never returns. Afterwards it returns, and the box's caption is the last entry in `Dialogs`.

The tests should then pin down three things. `Dialogs` stays empty through the weekly and logon flows. The daily flow records exactly one caption, which shows the duplicate guard works across repeated ticks. And a deliberately rejected `Finish` returns with a caption instead of hanging.

@@ -2,9 +2,12 @@
  * Hosts a TorviRix scheduler control in a shown form so tests can drive its pages by control name.
  * The constructor sets the scheduler up for a fixed program path and a unique task name and
  * connects it to a fresh XML settings keeper. ToTimeplan followed by Finish or CreateShowsMessage
- * clicks through the pages. Dispose closes the form and removes the job registered under TaskName.
+ * clicks through the pages. Every click closes any message box it opens and records the box's
+ * caption in Dialogs, so no click can hang a test. Dispose closes the form and removes the job
+ * registered under TaskName.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AbSettingsKeeper;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// The scheduler wizard in a shown Form, set going as a program does, driven by its controls' names.
+    /// Message boxes that clicks open are closed, and their captions are kept in order in Dialogs.
     /// </summary>
     sealed class Wizard : IDisposable
     {
@@ -23,6 +27,9 @@
         public readonly SettingsKeeper Keeper = new SettingsKeeper(ManagerType.XML, "Test " + Guid.NewGuid(), true);
         public readonly TorviRix.TorviRix Control = new TorviRix.TorviRix { Dock = DockStyle.Fill };
         private readonly Form form = new Form();
+
+        /// <summary>Captions of the message boxes that clicks opened, in the order they were closed.</summary>
+        public readonly List<string> Dialogs = new List<string>();
 
         public Wizard()
         {
@@ -44,9 +51,34 @@
             return (T)Control.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Clicks a button and closes every message box the click opens, recording its caption in Dialogs.
+        /// </summary>
         public void Click(string button)
         {
-            Find<Button>(button).PerformClick();
+            Button target = Find<Button>(button);
+            // A WinForms Timer ticks on this thread only while messages are pumped, for example by
+            // the modal loop of a message box that the click opens. Every 100 ms it closes a form
+            // other than the wizard's that it has not closed yet, so the click can return. A closed
+            // box may still be listed until its modal loop ends, hence the list of forms closed.
+            List<Form> closed = new List<Form>();
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && !closed.Contains(f));
+                    if (box != null)
+                    {
+                        closed.Add(box);
+                        Dialogs.Add(box.Text);
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                // If no box opens, the click returns without pumping, the timer never ticks, and
+                // the using block then disposes it.
+                target.PerformClick();
+            }
         }
 
         /// <summary>From the welcome page to the time plan page, 0 daily and 1 weekly.</summary>
@@ -58,6 +90,10 @@
             Click("btnTimeplan1Next");
         }
 
+        /// <summary>
+        /// Sets the time and creates the schedule; a message box that creation opens is closed and
+        /// recorded in Dialogs instead of blocking the test.
+        /// </summary>
         public void Finish(DateTime time)
         {
             Find<DevExpress.XtraEditors.TimeEdit>("timeEdit1").EditValue = time;
@@ -68,28 +104,12 @@
         /// <summary>Clicks Create on the last page; tells whether a message box opened, and closes it.</summary>
         public bool CreateShowsMessage()
         {
-            bool shown = false;
-            // A WinForms Timer ticks on this thread only while messages are pumped, for example by
-            // the modal loop of a message box that a click opens. Every 100 ms it closes any form
-            // other than the wizard's, so the click can return.
-            using (Timer timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box != null)
-                    {
-                        shown = true;
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                Click("btnTimeplan2Next");
-                // If no box opens, the clicks return without pumping, the timer never ticks, and
-                // shown stays false; the using block then disposes the timer.
-                Click("btnCreateSchedule");
-            }
-            return shown;
+            // Click closes and records every box itself, so a box opened by either click shows up
+            // as a new caption in Dialogs.
+            int before = Dialogs.Count;
+            Click("btnTimeplan2Next");
+            Click("btnCreateSchedule");
+            return Dialogs.Count > before;
         }
 
         public void Dispose()
